When a member management entry has a stop date, the notification email gives only the two timestamps, so the reader has to work out how long the entry ran. Show that length next to the stop date, in a form that needs no translation. Open-ended entries should read as they do now, and a stop date earlier than the start should show no length.

The body for a NoncorporateGroupMembersManagement record writes DateStarted unconditionally and DateStopped only when it is set, each in the fixed "yyyy-MM-dd HH:mm:ss" pattern. Nothing relates the two values. For someone reading about an entry that has just been closed, the length of the period is the obvious next question, and today it means subtracting timestamps by hand. Both values are already available where the stop line is built, so the answer costs only a subtraction.

I put the length in brackets at the end of the DateStopped line instead of giving it a line of its own. A separate line would need a new label passed through TranslateTerm, and that term probably does not exist yet in the translation data. The unit symbols d, h and min are short and widely understood, which fits with dates that already ignore the record's language. The formatting goes into a small private helper that takes a TimeSpan, so the body code stays readable and the rules for units sit in one place.

Take a start of 2024-03-01 08:00:00 and a stop of 2024-03-10 14:30:00. At present the value after the stop label is "2024-03-10 14:30:00"; it becomes "2024-03-10 14:30:00 (9 d 6 h 30 min)". With the same start and a stop at 08:45:00 that day, the suffix is " (45 min)", because empty leading units are left out. Once days appear, hours stay even at zero, so exactly one day reads "1 d 0 h 0 min" and cannot be mistaken for a value with a part missing.

A null DateStopped still skips the whole line, so open-ended entries keep their present text. The Validate method just above returns Task.CompletedTask without looking at the dates, so a stop earlier than the start can reach this code. A negative length would only confuse, so the helper returns an empty string there and the line reads as it does now; rejecting such records is a separate decision that I leave alone. Equal dates give "0 min", and leftover seconds are dropped, since the exact timestamps are printed anyway. The difference is plain clock time, with no correction for daylight saving changes.

The method signature does not change, so callers are unaffected; the only visible difference is the extra text after the stop date. Anything that parses these emails by machine would notice it, which seems unlikely but is worth checking. The method's summary should mention the length as well. Tests should pin the multi-day example, the under-an-hour example, exactly one day, equal dates, a reversed pair giving no brackets, and a null stop date giving no stop line at all.

@@ -164,7 +164,27 @@
         }
 
         /// <summary>
-        /// Same flow as the other notifiers, adding department and start/stop dates to the body.
+        /// Formats the length of a management entry as a bracketed suffix for the stop date, e.g.
+        /// " (9 d 6 h 30 min)". The unit symbols are fixed, so the text needs no translation.
+        /// </summary>
+        private static string FormatManagementPeriod(TimeSpan period)
+        {
+            // A stop date before the start date has no meaningful length, so nothing is added.
+            if (period < TimeSpan.Zero) return "";
+
+            string text = "";
+            // Leading units that are zero are left out; once days are shown, hours always follow.
+            if (period.Days > 0) text = text + period.Days + " d ";
+            if (text != "" || period.Hours > 0) text = text + period.Hours + " h ";
+            // Minutes are always written, and leftover seconds are dropped.
+            text = text + period.Minutes + " min";
+
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// Same flow as the other notifiers, adding department, start/stop dates and the length of
+        /// a stopped entry to the body.
         /// </summary>
         public static async Task TransactionProcess(NoncorporateGroupMembersManagement Data, Utils.CrudAction crudAction, string sentFrom = "ws", bool isBatch = false)
         {
@@ -190,7 +210,12 @@
                 // not follow the record's language.
                 body = body + "DateStarted".TranslateTerm(Const.Services.TermCrudForm, Data.LangID).ToUpper() + " : " + Data.DateStarted.ToString("yyyy-MM-dd HH:mm:ss") + "<br/>";
                 // DateStopped is written only when present; an open-ended entry has no stop line.
-                if (Data.DateStopped != null) body = body + "DateStopped".TranslateTerm(Const.Services.TermCrudForm, Data.LangID).ToUpper() + " : " + Data.DateStopped.Value.ToString("yyyy-MM-dd HH:mm:ss") + "<br/>";
+                // The time elapsed since DateStarted follows the stop date in brackets.
+                if (Data.DateStopped != null)
+                {
+                    var period = Data.DateStopped.Value - Data.DateStarted;
+                    body = body + "DateStopped".TranslateTerm(Const.Services.TermCrudForm, Data.LangID).ToUpper() + " : " + Data.DateStopped.Value.ToString("yyyy-MM-dd HH:mm:ss") + FormatManagementPeriod(period) + "<br/>";
+                }
                 if (Data.SysRef != null) body = body + "SysRef".TranslateTerm(Const.Services.TermCrudForm, Data.LangID).ToUpper() + " : " + Data.SysRef + "<br/>";
 
                 var alertEmail = email;
